The shipped data in BuiltIns.json can load half broken without anyone noticing. If the reason codes section is absent or null, start-up carries on and the failure comes later, wherever a reason is first looked up, with an error that says nothing about the data file. Missing settings defaults and null list entries behave much the same way. A damaged file should be refused when it is loaded, with an error that names the section at fault and, for a null entry, its position. An intact file must give exactly what it gives today.

The weak point is `Parse`. It returns `T?`, and its result goes straight into fields declared as non-null lists. `Data[section]` is null both when the key is absent and when its value is a JSON null, and `Deserialize` on a null node quietly returns the default instead of throwing. So a bad section does not stop the load. It becomes a null behind a type that promises there is none.

What happens next depends on which section is broken. With `reasonCodes` missing, `ReasonCodes` is simply null and the type initializer finishes. The first `ReasonName("x")` then runs `FirstOrDefault` over null and throws an `ArgumentNullException` about a LINQ parameter. The carry-debt operation reads `BuiltIns.ReasonCodes[0].Id` as a fallback, so there it would be a plain null reference, and only on the runs that need the fallback. With `patterns` missing, `Patterns.ToDictionary` fails inside the initializer, which is early enough, but the message again concerns a LINQ argument and not the file. With `settingsDefaults` missing, the `!` in the `SettingsDefaults` getter hides a null reference until someone asks for the settings.

Entries have the same hole. A `reasonCodes` value of `[null]` deserializes today into a list with one null element, and `ReasonName("x")` then fails on `r.Id`. Under the new code the load stops with `BuiltIns.json section "reasonCodes" has a null entry at index 0`. For a file without that key, the load stops with `BuiltIns.json section "reasonCodes" is missing or null`. Both come out as the inner exception of the `TypeInitializationException`, because the lists are still filled by static initializers.

I want one place that decides whether a required section is there, so I add `Section`, which returns a non-null node or throws with the name. `ParseList` builds on it and returns `List<T>` without the question mark, so the field types become honest. Both existing uses of `Parse` ask for a list, so fixing the shape costs no flexibility and lets the null entry check live beside the deserialization. A wrong shape, such as an object where a list belongs, already raises a `JsonException`, but the node is deserialized on its own and the path in that error starts at the section, so it does not say which one. I wrap it in an `InvalidOperationException` that names the section and keep the original as the inner exception.

The alternative is to fall back to empty lists when a section is absent. I reject that: it would turn a broken build into an engine with no patterns or reasons, and the `ReasonCodes[0]` caller would still fail. Checking in `ReasonName` and the other readers is no better, since every new reader would have to remember it. Failing at load also matches how `Load` already treats a file that is not embedded.

The settings defaults need slightly more, because they are read in a getter and not in a field. I hold the section in a private static field, `LoadedDefaults`, so it is checked with the rest, and the getter keeps cloning it. Callers still receive a fresh `JsonObject` each time, which matters because the settings store works on what it gets. The new field reads `Data` too, so it has to come after it in textual order, and it does. The price is that broken defaults now make the whole class unusable, patterns included, which I think is right for data that ships in the assembly.

The root gets the same treatment. A file holding only `null` currently hits the `!` before `AsObject` and gives a null reference, while an array gives a generic conversion error. Both now give one message about the root. An empty list is still accepted, since it is a readable section and rejecting it would be a separate decision about content. I also leave catalogue lookup through `Shipped` alone, because a catalogue with nothing shipped is probably legitimate.

Tests should pin that the embedded file loads, that `Patterns` and `ReasonCodes` contain no nulls and keep the file's order, and that changing one `SettingsDefaults` result does not affect the next. The failure cases are harder to reach, because the resource is fixed and the initializer runs once per process. They would probably need a test build with a damaged resource, and I do not want to open up the loader just for that.

@@ -20,18 +20,22 @@
     private static readonly JsonObject Data = Load();
 
     /// <summary>The patterns, with their detectors, as the data file lists them.</summary>
-    public static readonly IReadOnlyList<PatternDto> Patterns = Parse<List<PatternDto>>("patterns");
+    public static readonly IReadOnlyList<PatternDto> Patterns = ParseList<PatternDto>("patterns");
 
     /// <summary>The reason codes, as the data file lists them.</summary>
-    public static readonly IReadOnlyList<ReasonCodeDto> ReasonCodes = Parse<List<ReasonCodeDto>>("reasonCodes");
+    public static readonly IReadOnlyList<ReasonCodeDto> ReasonCodes = ParseList<ReasonCodeDto>("reasonCodes");
 
     /// <summary>The pattern name per pattern id — what a catalogue CSV row's "pattern" column matches against.</summary>
     public static readonly IReadOnlyDictionary<string, string> PatternNames = Patterns.ToDictionary(
         p => p.Id, p => p.Name, StringComparer.Ordinal);
 
+    /// <summary>The loaded settings defaults, checked with the other sections; only clones of it leave this class.</summary>
+    private static readonly JsonObject LoadedDefaults = Section("settingsDefaults") as JsonObject
+        ?? throw new InvalidOperationException("BuiltIns.json section \"settingsDefaults\" is not a JSON object");
+
     /// <summary>The settings defaults, as a fresh copy.</summary>
     public static JsonObject SettingsDefaults =>
-        Data["settingsDefaults"]!.DeepClone().AsObject();
+        LoadedDefaults.DeepClone().AsObject();
 
     /// <summary>The shipped catalogue array, fresh copies, for the CSV writer.</summary>
     public static IEnumerable<JsonObject> Shipped(string catalogue) =>
@@ -46,11 +50,32 @@
     public static string? ReasonName(string reasonCode) =>
         ReasonCodes.FirstOrDefault(r => r.Id == reasonCode)?.Name;
 
+    /// <summary>A section the data file must have; absent and null are refused alike.</summary>
+    private static JsonNode Section(string name) =>
+        Data[name] ?? throw new InvalidOperationException($"BuiltIns.json section \"{name}\" is missing or null");
+
     /// <summary>
-    /// Each section is deserialized with the shared BindJson options, so names bind the same way as
-    /// elsewhere.
+    /// Each list section is deserialized with the shared BindJson options, so names bind the same way
+    /// as elsewhere. A section that does not give a complete list throws, and the message names it.
     /// </summary>
-    private static T? Parse<T>(string section) => Data[section].Deserialize<T>(BindJson.Options);
+    private static List<T> ParseList<T>(string section)
+    {
+        List<T> entries;
+        try
+        {
+            entries = Section(section).Deserialize<List<T>>(BindJson.Options)!;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"BuiltIns.json section \"{section}\" cannot be read as a list", e);
+        }
+
+        // Deserialize lets null entries through, and they would only fail at the first lookup.
+        int hole = entries.FindIndex(x => x is null);
+        if (hole >= 0)
+            throw new InvalidOperationException($"BuiltIns.json section \"{section}\" has a null entry at index {hole}");
+        return entries;
+    }
 
     /// <summary>
     /// Runs once, in the type initializer. A throw here surfaces as a TypeInitializationException
@@ -60,8 +85,8 @@
     {
         using Stream s = typeof(BuiltIns).Assembly.GetManifestResourceStream("Lornetec.Bind.Engine.Views.Data.BuiltIns.json")
                          ?? throw new InvalidOperationException("BuiltIns.json is not embedded");
-        // The root of the file must be a JSON object, because AsObject throws on an array or a
-        // value.
-        return JsonNode.Parse(s)!.AsObject();
+        // The root of the file must be a JSON object; an array, a value or a bare null is refused.
+        return JsonNode.Parse(s) as JsonObject
+               ?? throw new InvalidOperationException("BuiltIns.json does not hold a JSON object at its root");
     }
 }
